Spreadsheet data can land in the wrong place when it is read. If a sheet skips empty rows, the rows after the gap move up. If a cell is merged across columns and the next cell has no explicit index, that cell shifts left. A cell that carries a comment gets the comment's text glued onto its value. A worksheet with no table stops the whole read with a null reference.

Every row and cell should come back at its sheet position, with empty strings for gaps and only the cell's data as its text. Level and animation tables depend on those positions.

ReadSpreadsheet loads an XML Spreadsheet resource and turns it into worksheets of rows of cell strings. The level and animation managers index into the result by position. The animation manager takes the first worksheet directly, and the level loader walks the whole list. So a row or column that ends up one place off silently feeds the wrong value into the game. Nothing fails loudly.

The reader already handles one sparse case. A Cell may carry a 1-based Index attribute, and the loop inserts empty strings until the cell lands at that column. The format uses the same trick for rows: a Row element may carry its own Index attribute to skip empty rows. The row loop ignores that attribute entirely. It creates a new rowList for every Row element it meets and appends it to worksheetList. Take a sheet whose first row holds "a" and "b" and whose next Row element has Index 3 with a single cell "c". Today that gives two rows, [a, b] and [c, ""], after the final padding. The "c" row sits at position 2 instead of 3. I want the same padding rule the cells use. Before building a row, if it has an Index, add empty rows while worksheetList.Count + 1 is below that index. The example then gives [a, b], ["", ""], [c, ""]. The inserted rows start empty, and the existing loop that pads every row to the longest row's length fills them with empty strings. That loop needs no change, only a sentence in its comment saying it also covers the inserted rows.

Cells have a second way of spanning columns: the MergeAcross attribute, which counts how many columns to the right a cell covers. The file writes no Cell elements for those covered columns. When the following cell has an explicit Index, the present while loop already puts it in the right column. When it doesn't, the cell is simply appended. A row with "Title" merged across one column followed by "x" comes back as [Title, x], where the sheet shows Title spanning two columns and x in the third. I add one empty string per covered column right after the merged cell, which gives [Title, "", x].

I check how this interacts with the Index rule. Once the merge padding is added, rowList.Count already accounts for the covered columns. A following cell whose Index points just past the merge finds the while condition false and is placed correctly, so nothing is added twice. A MergeAcross that doesn't parse goes through ToInt, which returns 0, and a negative value also leaves the for loop empty. A bad attribute therefore adds nothing rather than throwing. I don't touch MergeDown. Cells covered by a vertical merge belong to later rows, and the cells after them in those rows are positioned through the same Index rule the reader already honours.

The cell text is the third problem. Today a non-self-closing cell is read with cell.Value, which concatenates every text node below the Cell element. A Cell's children are not only its Data element, though. A comment attached to a cell is written as a Comment child that contains its own Data element with the comment text. A cell whose data is "5" and that carries the comment "check" therefore reads today as "5check", and a later ToInt on it gives 0 instead of 5. I want the value of the cell's own Data element only, looked up as a direct child in the spreadsheet namespace. The Data element nested inside Comment is a grandchild, so cell.Element does not find it. Data.Value still joins all text nested inside Data, so rich text written as formatting elements within Data keeps reading as its plain text, as it does today.

There is one compatibility corner here. A Cell with text written straight inside it and no Data element is not what the spreadsheet writer produces, but the current code returns that text, and I don't want to turn it into an empty string. When no Data element exists, I fall back to concatenating only the cell's direct text nodes, cell.Nodes().OfType<XText>(). That keeps the plain-text case while still excluding any child element's text such as a comment. I gather the strings with ToArray before String.Concat, because the string-array overload is the one available on every runtime this code may target. System.Linq and System.Xml.Linq are already imported. I put this lookup in a small private static helper next to ReadSpreadsheet so the cell loop stays readable. The self-closing-cell branch stays as it is and still yields an empty string.

The last gap is a worksheet with no Table element. worksheet.Element returns null for it, and table.Elements then throws a NullReferenceException, which aborts the whole read even if the other sheets are fine. Dropping such a worksheet would shift every later worksheet down by one, and callers use worksheet positions. So I add the empty worksheetList to the result and continue. The sheet comes back with no rows, and the sheets after it keep their positions.

I consider handling the row Index with the same "index = 0 when absent" style the cell code uses, with a while loop run unconditionally. For rows I prefer to guard with the attribute check and declare the parsed index inside it. It reads closer to what the format says and avoids an extra variable across the whole row body. The result is the same, since an absent or unparseable Index gives a condition that is false from the start. A row Index that is smaller than the current count, which would be a malformed file, adds nothing, and the row is appended where it falls. That is the same leniency the cell Index code shows.

I also weigh restricting row.Elements() to Cell elements. Under the format a Row holds only Cell children, so that would change nothing for real files, and it isn't part of this problem. I leave it. A missing resource, where Resources.Load returns null, is a separate matter from the layout of a file that loaded. I leave that alone too.

For files that use none of these features, the output is unchanged. Rows without Index are appended as before. Cells without MergeAcross add exactly one entry as before. A cell with only a Data child reads the same string that cell.Value gave. The worksheet and column padding behave as before. The animation table and the level data therefore load identically unless their source sheets contain gaps, merges or comments, and in those cases they now get the values the sheet actually shows.

I also add a summary comment on ReadSpreadsheet stating the layout rules. The returned shape is something callers index into blindly, so it is worth saying that skipped rows and cells come back empty, merged columns come back as empty strings, a table-less worksheet comes back with no rows, and comments never reach the cell text. The old comment on the cell value said Value joins all nested text. That stops being true, so I rewrite it to describe the Data lookup.

A test resource should pin each rule down: a row with Index 3 after a first row gives an empty second row padded to the sheet's width. A cell with MergeAcross 2 followed by an unindexed cell puts that cell in column 4. The same merge followed by a cell with Index 4 also puts it in column 4 and not 6. A cell with Data "5" and a comment reads "5". A self-closing cell reads empty. A worksheet without a Table yields an empty worksheet between its neighbours, so the third sheet is still at index 2.

@@ -231,6 +231,13 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Reads an XML Spreadsheet resource into worksheets of rows of cell strings. Rows and cells
+	/// stay at their sheet positions: rows or cells the file skips with an Index attribute come
+	/// back as empty, a cell merged across columns is followed by an empty string for each covered
+	/// column, and a worksheet without a table comes back with no rows. Only a cell's data is read,
+	/// so a comment attached to a cell does not end up in its text.
+	/// </summary>
 	public static List<List<List<string>>> ReadSpreadsheet(string filename)
 	{
 		List<List<List<string>>> spreadsheet = new List<List<List<string>>>();
@@ -249,8 +256,30 @@
 			
 			var table = worksheet.Element(namespaceName + "Table");
 			
+			// A worksheet without a table (an empty sheet) still takes its place in the result, so
+			// the worksheets that follow keep their positions.
+			if (table == null)
+			{
+				spreadsheet.Add(worksheetList);
+				continue;
+			}
+			
 			foreach(var row in table.Elements(namespaceName + "Row"))
 			{
+				// Like a cell, a row may carry a 1-based Index to skip empty rows, so empty rows
+				// are inserted until the row lands there. A first row followed by a row with
+				// Index 3 yields the first row, one empty row and then the indexed row.
+				var attRowIndex = row.Attribute(namespaceName + "Index");
+				if (attRowIndex != null)
+				{
+					int rowIndex = attRowIndex.Value.ToInt();
+					
+					while(worksheetList.Count + 1 < rowIndex)
+					{
+						worksheetList.Add(new List<string>());
+					}
+				}
+				
 				List<string> rowList = new List<string>();
 				
 				foreach (var cell in row.Elements())
@@ -270,12 +299,29 @@
 					{
 						rowList.Add(String.Empty);
 					}
-					// A self-closing cell element becomes an empty string; otherwise Value joins
-					// all nested text.
+					// A self-closing cell element becomes an empty string. Otherwise only the cell's
+					// own Data element is read, joining all text nested in it, so a Comment attached
+					// to the cell, which carries its own text, is left out. A cell holding plain
+					// text without a Data element gives that text.
 					if (cell.IsEmpty)
 						rowList.Add(String.Empty);
 					else	
-						rowList.Add(cell.Value);
+						rowList.Add(ReadCellText(cell, namespaceName));
+					
+					// MergeAcross counts the columns the cell spans to its right. The file writes no
+					// cells for them, so one empty string is added per covered column and the next
+					// cell keeps its column, whether or not it has an Index. A value that doesn't
+					// parse gives 0 and adds nothing.
+					var attMerge = cell.Attribute(namespaceName + "MergeAcross");
+					if (attMerge != null)
+					{
+						int mergeAcross = attMerge.Value.ToInt();
+						
+						for (int i = 0; i < mergeAcross; i++)
+						{
+							rowList.Add(String.Empty);
+						}
+					}
 				}
 				
 				worksheetList.Add(rowList);
@@ -288,7 +334,8 @@
 		foreach (var worksheet in spreadsheet)
 		{
 			// Pads every row of a worksheet to its longest row's length, so rows of 2 and 4 cells
-			// both end up with 4.
+			// both end up with 4. Empty rows inserted for a row Index are filled the same way and
+			// come back as rows of empty strings.
 			int maxCount = 0;
 			
 			// determine maximum columns
@@ -309,6 +356,20 @@
 		
 		// return the worksheets
 		return spreadsheet;
+	}
+	
+	/// <summary>
+	/// Text of a spreadsheet cell: the value of its Data element when it has one, otherwise the
+	/// text written directly inside the cell. Text of other child elements, such as a Comment, is
+	/// not included.
+	/// </summary>
+	private static string ReadCellText(XElement cell, XNamespace namespaceName)
+	{
+		var data = cell.Element(namespaceName + "Data");
+		if (data != null)
+			return data.Value;
+		
+		return String.Concat(cell.Nodes().OfType<XText>().Select(node => node.Value).ToArray());
 	}
 
 	/// <summary>
